The tutorial lets designers enter closing prompts and a delay for them, but the player never sees any of that text. Once the last tap prompt is answered, the tutorial panel simply closes. Please show the closing prompts in order after the last tap, each for the configured delay, without pausing play, then close the panel. Scenes with no closing prompts should behave as they do now.

The component exposes `tutorialFinalPrompts` and `finishPromptDelay` to the inspector, so somebody filling them in expects text at the end of the tutorial. The code that runs when a tap prompt is answered ignores both. It unpauses the game, sends the FTUE panel "Off", hides the tap gesture and, when `curTapPrompt` equals `tutorialTapPrompts.Length`, sets `S_NufCompleted`. Nothing on that path leads to the closing text, so the tutorial ends abruptly.

That callback is the right place to hook in, because it is the one point here where the tutorial is known to be finished. I work out up front whether closing prompts are due, and skip the "Off" transition only in that case. Closing the panel and reopening it in the same frame would risk a flicker or a confused panel animation. `S_NufCompleted` is still set at the same moment as before, not after the closing text. Other code reads that flag, for example the level when it decides whether to lay tutorial track, so delaying it could produce extra tutorial pieces. It also means a player who quits during the closing text does not have to repeat the tutorial.

The prompts run in a small coroutine that waits `finishPromptDelay` seconds per entry. I don't pause the game as the tap prompts do, since no input is being asked for. Take two tap prompts, two closing prompts and a delay of 3. Today, answering the second tap closes the panel at once. With the change, the first closing prompt appears at once, the second replaces it after 3 seconds, and the panel goes "Off" after another 3. If the closing array is empty, the condition is false and the calls happen in the same order as today. A delay of 0 is legal but shows each prompt for only about a frame, so scenes that hold closing prompts need a sensible value there.

A restart in the middle of the closing text needs care. `HtrGame` calls `Restart`, which puts `curFinalPrompt` back to zero, and a loop driven by that counter alone would start the prompts over in the new run. I therefore keep a local copy of the expected position and leave the loop when the two differ. The prompt on screen finishes its delay, the rest are dropped and the panel closes. Holding a coroutine handle and stopping it from `Restart` would close the panel sooner, but it adds state for a small gain.

Components can also be created from code with `AddComponent`, where nothing may have filled in the closing array. Giving it an empty default keeps the new length check safe there. A test should pin down the order of the texts, that the panel goes "Off" only after the last one, that the completion flag is already set while the first is showing, that the game is unpaused throughout, and that an empty array closes the panel immediately. A restart during the first prompt should never bring up the second.

@@ -37,7 +37,10 @@
     [SerializeField] private Animator panelAnim;
     [SerializeField] private string[] tutorialDriftPrompts;
     [SerializeField] private string[] tutorialTapPrompts;
-    [SerializeField] private string[] tutorialFinalPrompts;
+    /// <summary>
+    /// Shown one after another once the last tap prompt is answered, finishPromptDelay seconds each.
+    /// </summary>
+    [SerializeField] private string[] tutorialFinalPrompts = new string[0];
     [SerializeField] private float finishPromptDelay;
     [SerializeField] private GameObject[] nufPanels;
     [SerializeField] private GameObject[] nufGesturePanels;
@@ -176,16 +179,40 @@
                 StartCoroutine(CustUtils.WaitForCondition(() => !HtrControls.DriftUp, () =>
                 {
                     HtrGame.Paused = false;
-                    PanelManager.Instance.Transition(PanelID.FTUE, "Off");
+                    bool tapsDone = curTapPrompt == tutorialTapPrompts.Length;
+                    bool showFinalPrompts = tapsDone && curFinalPrompt < tutorialFinalPrompts.Length;
+                    // The panel stays open when final prompts follow; FinalPromptsCr closes it.
+                    if (!showFinalPrompts)
+                        PanelManager.Instance.Transition(PanelID.FTUE, "Off");
                     UiHookup<AnimationField.DataField, Animator, string>.HideUiElement(AnimationField.DataField.GestureTap);
                     // Using up the last tap prompt marks the whole tutorial done.
-                    if (curTapPrompt == tutorialTapPrompts.Length)
+                    if (tapsDone)
                         S_NufCompleted = true;
+                    if (showFinalPrompts)
+                        StartCoroutine(FinalPromptsCr());
                 }, float.PositiveInfinity));
             }));
         }
     }
 
+    /// <summary>
+    /// Shows the remaining final prompts without pausing the game, then closes the panel.
+    /// </summary>
+    private IEnumerator FinalPromptsCr()
+    {
+        int nextPrompt = curFinalPrompt;
+        // Restart clears curFinalPrompt, so a mismatch means a new run began and the remaining
+        // prompts are dropped.
+        while (nextPrompt == curFinalPrompt && nextPrompt < tutorialFinalPrompts.Length)
+        {
+            UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.TutorialText, tutorialFinalPrompts[curFinalPrompt++]);
+            nextPrompt = curFinalPrompt;
+            yield return new WaitForSeconds(finishPromptDelay);
+        }
+
+        PanelManager.Instance.Transition(PanelID.FTUE, "Off");
+    }
+
     public void SetNufType(HtrNuf.Type type)
     {
         for (int i = 0; i < nufPanels.Length; i++)
